Code that subscribes to GoogleAnalyticsServiceFoundedEvent on AnalyticProvider after a session is created never hears the announcement, and code that unsubscribes after that point is still called. Subscribing and unsubscribing should count at any time before the announcement. Each announcement should reach whoever is subscribed at that moment, with the same sender and arguments as today. An ended or replaced session should no longer announce anything through the provider. The service that was checked for availability must also be the one the session receives, fetched once, so that readiness is never announced without a service.

The provider exposes GoogleAnalyticsServiceFoundedEvent, but it does not raise that event itself. In OnSessionCreated it builds a GoogleAnalyticsClientHelper and adds its own event field to the helper's event of the same name. Delegates are immutable, so this hands over the handler list as it stands at that instant. The comment above the line admits half of the consequence: handlers added to the provider later are not forwarded. The other half is that a handler removed later stays in the helper's list and still runs.

Take handler A subscribed before the session is created and handler B subscribed after. At present the helper holds only A, so the announcement runs A and B hears nothing. If A then unsubscribes from the provider before the announcement, A runs anyway and B still does not. With the new lines the first case runs A and then B, and the second runs only B, which is what anyone using a C# event expects. GoogleAnalyticsClientProvider creates the provider with a plain `new AnalyticProvider()`, so subscribing is a separate step, and nothing in the event's declaration warns that it has a deadline.

The cure is to give the helper one stable handler, a private method of the provider, and let that method raise the provider's event. The field is then read when the announcement arrives and not when the session starts. I pass the sender and arguments through untouched, because existing handlers receive whatever the helper supplies, and substituting the provider as sender would be a change nobody needs. The null-conditional call covers the case where nobody is subscribed.

I considered custom add and remove accessors that pass each handler straight to the helper. That would need a separate list for handlers that arrive before any helper exists, and that list would have to be replayed for every new session. Raising the event from one method keeps a single list in a single place. I also leave out replaying the announcement to handlers that subscribe after it has been made. That would turn an ordinary event into something else, and callers who subscribe in time do not need it.

Live forwarding makes the lifetime of the subscription matter more. OnSessionCreated overwrites `_helper` without letting go of the previous one, so an older helper can still reach the handlers it was given. If it announced late, a subscriber would take it as news about the current session. With forwarding left attached, it would reach even handlers that subscribed during the new session. So I detach the old helper before building the next one, and I also detach when the session ends.

On the ending side I detach after `_helper.SessionEnded()`, so anything the helper raises while shutting down is still delivered as it is today. `_helper` itself stays assigned, because clearing it would make later calls on it fail where they currently go through. The visible difference is that an announcement from a helper whose session is over no longer reaches subscribers. Detaching twice, once at the end and again when the next session starts, is harmless, since removing a handler that is not attached does nothing. The null check in the detaching method is there for the very first session, when no helper exists yet.

The announcement has a second weakness in OnServiceFounded. Service calls CreateService on every read, and the method reads it once for the null check and again for the assignment. Suppose the first read gives an instance and the second gives null. The check passes, the helper receives null, and ServiceFounded is still called, so the helper is told it is ready with nothing to work with. Reading it once into a local closes that gap: in the same situation the helper gets the instance that was checked. If that single read is null, the debug message and early return work as before.

The comments need care too. The one about the copied handler list becomes false and goes away, the one about repeated reads now has to explain the single read, and the header should say how the announcement travels and when it stops. I also put a short remark on the event itself, since that is where a subscriber looks.

A test should subscribe one handler before OnSessionCreated and one after, trigger the announcement, and expect each to run once with the helper's sender. Another should remove a handler after the session is created and expect silence. A third should create two sessions in a row and check that the first helper no longer reaches subscribers. For the service, a CreateService that counts its calls should show one fetch per notification on the main context. Whether the helper raises its event directly inside ServiceFounded or somewhat later still has to be checked before writing these, as it decides whether the tests must wait.

@@ -3,7 +3,9 @@
  * AnalyticUrl, and hands report and session-data calls to a helper made per session.
  * OnSessionCreated must run before SendReport, FillSessionData, OnSessionEnded or
  * OnServiceFounded, since each of them uses the helper it creates. When the service is found on
- * the main context, the helper gets the service and is told it is ready.
+ * the main context, the helper gets the service and is told it is ready. The helper's
+ * announcement comes back through this provider, which raises its own event for the handlers
+ * subscribed at that moment. This stops when the session ends or another one replaces it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
     public class AnalyticProvider : ServiceProvider<AnalyticServiceWsClientWrapper>, IAnalyticProvider
     {
         private static readonly ILog Logger = LogManager.GetLogger("CalnoRix.ZalriVio.Client.Analytics.AnalyticProvider");
+        // Handlers may be added or removed at any time, before or after a session is created. An
+        // announcement that has already been made is not repeated for handlers added after it.
         public event EventHandler GoogleAnalyticsServiceFoundedEvent;
         public IAnalyticService Service => CreateService();
 
@@ -36,16 +40,20 @@
         public override void OnSessionCreated(ZalriVioSession session)
         {
             base.OnSessionCreated(session);
+            // A helper left from an earlier session must not announce anything for this one.
+            DetachHelper();
             _helper = new GoogleAnalyticsClientHelper(session);
-            // The event's handler list is copied at this point, so handlers added to this provider
-            // later are not forwarded to the helper.
-            _helper.GoogleAnalyticsServiceFoundedEvent += GoogleAnalyticsServiceFoundedEvent;
+            // The helper gets one forwarding method and not the event's handler list, which would
+            // be copied at this point and miss every later change.
+            _helper.GoogleAnalyticsServiceFoundedEvent += OnHelperServiceFounded;
         }
 
         public override void OnSessionEnded(ZalriVioSession session)
         {
             base.OnSessionEnded(session);
             _helper.SessionEnded();
+            // Detached last, so whatever the helper raises while ending is still forwarded.
+            DetachHelper();
         }
 
         public override void OnServiceFounded(Task act)
@@ -53,15 +61,33 @@
             // A notification outside the main context does nothing.
             if (paExecutionContext.CurrentContext == paContext.Main)
             {
-                // Service calls CreateService on every read, so this check and the assignment
-                // below each fetch it, and a null result leaves the helper without a service.
-                if (Service == null)
+                // Service calls CreateService on every read, so it is read once here and the
+                // helper gets the same instance that passed the check.
+                var service = Service;
+                if (service == null)
                 {
                     Logger.Debug("Analytic service is not available");
                     return;
                 }
-                _helper.AnalyticService = Service;
+                _helper.AnalyticService = service;
                 _helper.ServiceFounded();
+            }
+        }
+
+        // Raises this provider's event for the handlers subscribed right now. The sender and the
+        // arguments are passed on as the helper gave them.
+        private void OnHelperServiceFounded(object sender, EventArgs e)
+        {
+            GoogleAnalyticsServiceFoundedEvent?.Invoke(sender, e);
+        }
+
+        // Stops forwarding from the current helper. There is none before the first session, and
+        // detaching the same helper again does nothing.
+        private void DetachHelper()
+        {
+            if (_helper != null)
+            {
+                _helper.GoogleAnalyticsServiceFoundedEvent -= OnHelperServiceFounded;
             }
         }
 
